The position lock request has no way to carry an operation number, although the class documents that number as a value the client passes in and the server returns unchanged. The number in the reply is read, but then kept where no caller can reach it. A screen that sends several lock requests therefore cannot tell which one a reply answers. Callers should be able to give a request a number, read the number that came back, and ask whether the two agree. A number left over from an earlier reply must never pass for a current one. Requests without a number must keep exactly the text they have now.

The comment on `operationNumber` says that the value given in the client's request comes back unchanged in the response. That describes a correlation number: the client picks it, the server echoes it, and the client uses it to pair a reply with its request. The class supports only a fragment of this. The field is private, nothing beside it exposes it, and the only assignment among the lines I am changing is the one in `ParseJson`, which fills it from the reply.

The sending half is absent. The shape comment in `ToJson` gives the request as `sessionId` followed by `positionLockDtos`, and the header comment says the same. There is no operation number in either description, so the server has nothing to echo on behalf of this request. The receiving half exists but leads nowhere, because the parsed value lands in a field that callers have no access to.

A concrete case helps. Suppose a caller wants to send number "42" and the reply is {"operationNumber":"42"}. Under the present lines there is nowhere to put "42" before calling `ToJson`, so the text goes out without it. `ParseJson` then stores "42" in the private field and the caller learns nothing. With the new lines the caller sets `OperationNumber` to "42", the request text ends with "operationNumber":"42", `ResponseOperationNumber` returns "42" after parsing, and `IsResponseMatched` is true.

The cheapest approach would be a public get and set over the existing field. I reject it because `ParseJson` writes to that same field. The reply would overwrite the number that was sent, and the comparison that makes the number useful would be lost. With a reply of "41" to a request numbered "42", a single field simply holds "41" afterwards and the mismatch is invisible. So `operationNumber` becomes the number to send, and a second field, `responseOperationNumber`, holds what came back.

I make the reply's number read-only for callers. It is a fact about the last reply, and only `ParseJson` should establish it. The number to send is plainly the caller's choice, so it gets both accessors in the same style as `PositionLockDtos`. I keep it a string because the existing code already reads the reply's value with a string cast. That cast also turns a JSON integer 42 into "42", so a server that answers with a bare number still compares equal to what the caller set.

The delicate question is what `ToJson` does when no number is set. The `ignoreNullValue` parameter suggests that false should write every property, nulls included, and following that literally would put "operationNumber":null into every such request. That would alter the messages of anyone who uses that mode today and never heard of this number. I therefore omit the key whenever the number is null, in both modes, and say so in the remarks on the method, since it departs from what the parameter name implies.

Because the rule is the same in both modes, it belongs after the two branches have finished, just before serialization. One condition there is easier to keep correct than a copy in each branch. It also makes the operation number the last key. JSON objects are unordered, so a conforming server should not care, and an existing request without a number keeps its keys, their order and its text.

The caller I know of fills `PositionLockDtos` from a worker argument, calls `ToJson(true)`, and later reads the lock status back from the first element. It sets no operation number, so the new condition is false for it and the string it sends is the same as now. The list is not touched either. It can adopt the number later by setting one property before it serializes.

`ParseJson` needs a little more than a renamed target. At present, null or empty input leaves the stored number as it was. That is harmless while nobody can read it, but it becomes misleading once the number is public. Take one instance that has parsed "42" and then receives an empty string: the present lines keep "42" in the field, and exposing that would report a match for a reply that said nothing. I clear the reply's number at the very start instead, so the same sequence ends with null and `IsResponseMatched` false.

Clearing first also settles malformed input. `JObject.Parse` still throws in that case, exactly as it does now, but the earlier number is already gone when the exception leaves the method. A caller that catches the exception and then asks about a match gets false. A well-formed reply without the key gives null as well, because the string cast of a missing token yields null. None of these cases touches the number to send, so a retry can use it again.

For the comparison I treat an unset number as never matching. Without that rule, a request with no number and a reply with no number would both be null and compare equal, which would claim a confirmed pairing when nothing was confirmed. The cost is that false has two readings: a different number, or nothing to compare. A caller that needs the distinction can look at the two number properties. Otherwise it is an exact string comparison, so "7" and "07" differ, which suits a value that is meant to return unchanged.

I considered having `ParseJson` throw on a mismatch. That would turn a question into a failure for every user of the method, and a late reply to an earlier request is something a screen may legitimately want to ignore. A property leaves the decision with the caller. It also serves code that parses the reply in a different instance from the one that built the request, since that code can read `ResponseOperationNumber` and compare it with its own record.

One thing remains to be checked outside this class: that the lock endpoint accepts the key in the request and accepts it as a string. The constant sits under a comment reading "to server" and the field comment describes the echo, so it is probably supported, but the agreement with the server should be confirmed before any screen starts setting a number. Until then nothing changes on the wire.

Tests should pin the unnumbered request first: the same string as today with `ignoreNullValue` true and with it false, with no operation number key in either. Then a numbered request should carry the key in both modes. For replies I would cover an equal number, a different one, a JSON integer, a missing key, an empty string after an earlier match, and malformed text after an earlier match, where the exception must still arrive and the old number must be gone. Each reply case should also assert that `OperationNumber` still holds what the caller set.

@@ -1,8 +1,10 @@
 /*
  * Builds the request that sets lock status on individual positions and reads the reply. ToJson
  * writes the inherited session id, then an array under positionLockDtos. Each PositionLockDto in
- * the list becomes one object with positionId and positionLockStatus. ParseJson stores only the
- * operation number from the response. Callers set PositionLockDtos before serializing.
+ * the list becomes one object with positionId and positionLockStatus. When a caller has set
+ * OperationNumber, it follows as the last key. ParseJson stores only the operation number from the
+ * response, apart from the one to send, and IsResponseMatched compares the two. Callers set
+ * PositionLockDtos before serializing.
  */
 using System.Collections.Generic;
 using Penguin.Data;
@@ -14,6 +16,10 @@
     /// <summary>
     /// 建玉個別ロック API クラス
     /// </summary>
+    /// <remarks>
+    /// OperationNumberを設定すると要求に含めて送信し、レスポンスの番号と照合できます。
+    /// 未設定の場合、要求にオペレーション番号は含まれません。
+    /// </remarks>
     public class PositionLockService : PDBase
     {
         #region メンバ定数
@@ -28,7 +34,7 @@
         //to server
 
         /// <summary>
-        /// オペレーション番号
+        /// オペレーション番号(要求とレスポンスで同じ属性名)
         /// </summary>
         private const string OPERATIONNUMBER = "operationNumber";
 
@@ -52,9 +58,15 @@
 
 
         /// <summary>
-        /// ClientのオペレーションNo要求に渡された値が、そのままレスポンスで戻る
+        /// 要求に渡すオペレーション番号変数(OPERATIONNUMBER)
+        /// 渡された値が、そのままレスポンスで戻る
         /// </summary>
         private string operationNumber;
+
+        /// <summary>
+        /// 直近のレスポンスで戻ったオペレーション番号変数(OPERATIONNUMBER)
+        /// </summary>
+        private string responseOperationNumber;
 
         /// <summary>
         /// ロック制御情報変数(POSITIONLOCKDTO)
@@ -70,6 +82,46 @@
             set { this.positionLockDtos = value; }
         }
 
+        /// <summary>
+        /// 要求に渡すオペレーション番号を設定/取得します
+        /// </summary>
+        /// <remarks>
+        /// nullの場合、ToJsonはオペレーション番号を出力しません。
+        /// </remarks>
+        public string OperationNumber
+        {
+            get { return this.operationNumber; }
+            set { this.operationNumber = value; }
+        }
+
+        /// <summary>
+        /// 直近のレスポンスで戻ったオペレーション番号を取得します
+        /// </summary>
+        /// <remarks>
+        /// 解析前、または直近のレスポンスに番号がない場合はnullです。
+        /// </remarks>
+        public string ResponseOperationNumber
+        {
+            get { return this.responseOperationNumber; }
+        }
+
+        /// <summary>
+        /// 直近のレスポンスの番号が、要求に渡す番号と一致するかを取得します
+        /// </summary>
+        /// <remarks>
+        /// 要求に渡す番号が未設定の場合は照合できないため、常にfalseです。
+        /// </remarks>
+        public bool IsResponseMatched
+        {
+            get
+            {
+                // An unset number never counts as a match, even against a reply without one.
+                // The strings are compared exactly, so "7" and "07" are different numbers.
+                return this.operationNumber != null
+                    && this.operationNumber == this.responseOperationNumber;
+            }
+        }
+
         #endregion
 
         #region メンバ関数
@@ -78,10 +130,14 @@
         /// </summary>
         /// <param name="ignoreNullValue">nullのプロパティを無視する場合はtrue</param>
         /// <returns>生成したJSON文字列</returns>
+        /// <remarks>
+        /// オペレーション番号は、ignoreNullValueの値にかかわらず、設定されている場合だけ出力します。
+        /// </remarks>
         public override string ToJson(bool ignoreNullValue)
         {
             // The result is shaped like
-            // {"sessionId":…,"positionLockDtos":[{"positionId":…,"positionLockStatus":…}]}.
+            // {"sessionId":…,"positionLockDtos":[{"positionId":…,"positionLockStatus":…}]},
+            // with "operationNumber":… as the last key when a number is set.
             JObject json = new JObject();
 
             // With ignoreNullValue true, the session id is added only when the SessionId property
@@ -133,6 +189,13 @@
                 JProperty arrayList = new JProperty(PositionLockService.POSITIONLOCKDTO, array);   //JSONオブジェクト配列がJSON配列
                 json.Add(arrayList);
             }
+            // One rule holds for both modes: an unset operation number leaves no key behind, not
+            // even a null one, so requests that do not use the number never mention it.
+            if (this.operationNumber != null)
+            {
+                json.Add(new JProperty(PositionLockService.OPERATIONNUMBER, this.operationNumber));
+            }
+
             // SerializeObject on a JObject produces compact JSON text.
             return JsonConvert.SerializeObject(json);
         }
@@ -141,17 +204,26 @@
         /// JSON形式文字列を解析
         /// </summary>
         /// <param name="jsonData">JSON形式文字列</param>
+        /// <remarks>
+        /// 結果はResponseOperationNumberで取得します。要求に渡す番号は変更しません。
+        /// 空のレスポンスや解析できないレスポンスの後に、前回の番号は残りません。
+        /// </remarks>
         public override void ParseJson(string jsonData)
         {
-            // Null or empty input leaves the operation number untouched. Malformed or non-object
-            // JSON makes JObject.Parse throw.
+            // The number of the previous reply is dropped first, so that it cannot pass for the
+            // number of this one.
+            this.responseOperationNumber = null;
+
+            // Null or empty input therefore ends with no reply number. Malformed or non-object
+            // JSON makes JObject.Parse throw, with the previous number already cleared.
             if (jsonData != "" && jsonData != null)
             {
                 JObject json = JObject.Parse(jsonData);
                 if (json != null)
                 {
-                    // A reply without operationNumber sets the field to null.
-                    this.operationNumber = (string)json[OPERATIONNUMBER];
+                    // A reply without operationNumber sets the field to null. The number to send
+                    // is a separate field and keeps its value for the comparison.
+                    this.responseOperationNumber = (string)json[OPERATIONNUMBER];
 
                 }
             }
